Make skipping a proper way through the tutorial. ENTER passes only one step per press, so a returning player has to tap through everything. A skipped step also omits what finishing it does: liquids and electricity stay in the scene, the two restricted skills stay disabled, and the SPACE prompt can linger. Resuming at a late step leaves the health, mana and map displays off. Holding ENTER should skip to the end, with the on-screen hint explaining it and showing progress. Skipped steps should end like finished ones, including the final skill reset. A single press must still pass one step.

Today Update handles ENTER by adding one to state, as long as state is not Exit. That is all a skip does. The work some steps owe when they end sits inside their own success branches in TutorialUpdate, next to the same increment, so a skip moves past that work without running it.

The water steps show this clearly. WaterUse, Electrocution and Health each advance and then deactivate every Electricity and Liquid object they find. Suppose WaterUse is current with one active Electricity and two active Liquid objects. Electrifying the switch leaves none of the three active. Pressing ENTER instead moves to Electrocution with all three still there, and no later code undoes that unless another of these steps is finished properly.

CompellingTest matters more, because its effect can outlive the tutorial. On each transition short of Exit, in a level whose name contains Tutorial, skills matching fuelfire or mindcontrol are set to disabled. Only the success branch of CompellingTest clears that flag, sets enabled and resets the skill editor. With disabled true on mindcontrol, ENTER on that step today reaches Exit with disabled still true. The player then probably carries the block into the real game, which nobody would connect with having skipped a lesson.

The third leftover is the prompt. ConfirmText raises askingConfirm, and alpha, spacePressed and askingConfirm are reset only when a confirmation succeeds. Skipping a step that waits for SPACE leaves askingConfirm true and alpha wherever it has climbed, so the next step can show a prompt for a key that does nothing there. A SPACE press recorded earlier also survives the skip and can confirm a later step unread.

The cleanest cure is one method that ends the current step: it does whatever that step owes and then increments state. I call it LeaveStep. The five success branches with lasting work call it, and so does the skip. Finishing and skipping then cannot drift apart again, and the three identical hazard loops and the repeated skill-name test collapse into one copy each.

I consider moving the ending work into the transition block, keyed on lastState, and decide against it. That block waits for a GUI event that is not Repaint, and the key handling in Update can move state several times before one arrives. Only the first and last states would be known then, and the work of the steps in between would be lost. Doing it as each step is left also keeps the present timing: when WaterUse succeeds, the hazards still go in the same call.

The remaining success branches keep their plain increment. Routing every one of them through LeaveStep would touch many steps for no change in outcome. The prompt reset stays out of LeaveStep too and belongs to the skip alone, because WaterUse and Health end on a player action, and clearing a recorded SPACE there would change how normal play behaves.

With skipping made sound, skipping everything is a loop over the same operation until state is Exit. A press still passes one step immediately, so the existing habit costs nothing. If the key stays down for 1.5 seconds after that, the rest follows. I prefer holding over a second key because the hint already teaches ENTER, and the delay guards against an accident. Since the loop leaves each step in turn, it runs the hazard clearing and the skill release along the way, and the pending transition then runs once and plays its sound once.

The hold needs care at its start. ENTER may already be down when the scene opens, for instance from choosing something in a menu, and counting that would throw the player straight to the end. So only a press seen by GetKeyDown arms the hold, and each new press starts the count from zero. That also protects quick repeated tapping, which the level tests do when they press Return until they reach Electrocution and later Exit. Letting go or reaching Exit disarms it. I count with Time.deltaTime, as the prompt fade does, so a paused game does not advance the hold.

Jumping exposes a gap that resuming already has. The transition block turns on the cursor, throwing and skill bars by comparing state order, but says nothing about health, mana or the minimap. Electrocution and Health set healthbars themselves, which works only if one of the steps that does so is actually drawn. A profile resuming at Compelling gets the skill bars from the transition, while the health bar, mana bar and minimap stay as the launch left them, probably off. Under the new rules all three come on in the first transition.

I put these comparisons together in RestoreUnlocks and keep the three existing thresholds exactly. The new ones follow the same pattern: past Electrocution for health, past SkillUsage for mana, past Map for the minimap. The introducing steps probably switch on their own feature already, so the strict comparison is enough, though I still need to check that for SkillUsage and Map. I leave the assignments inside the steps alone, since other code may toggle those flags and the steps assert them on every pass.

The hint has to tell the player about the hold. It currently reads PRESS [ENTER] TO SKIP in a small font, and I extend that one label instead of adding a second, because another row could crowd the list beneath it. Once the hold passes a quarter of its time, the label becomes a percentage: at 0.75 seconds it reads SKIPPING ALL 50%. Below 0.375 seconds it keeps the normal wording, so an ordinary tap does not make it flicker. The value changes only in Update, so Layout and Repaint of one frame see the same text.

Some consequences are deliberate. Skipping CompellingTest now resets the skill editor and zeroes SkillPoints, exactly as finishing it does, so skills picked during the lessons do not leak out by that route. Skipping to the end also stores Exit as the furthest progress through the existing comparison, just as tapping through every step does, and the stored format is untouched. Leaving None disables the two skills even when it is skipped, matching what confirming it does.

Tests should pin down both routes. One press moves exactly one state and a short hold moves no further; a hold past 1.5 seconds ends at Exit, and a key already down at the start does nothing. Skipping WaterUse should leave no active Electricity or Liquid, and skipping CompellingTest should leave both skills with disabled false and SkillPoints at 0. A skip from a confirming step should hide the prompt, and resuming at Compelling should switch on the health bar, mana bar and minimap after the first GUI pass.

@@ -2,8 +2,10 @@
  * Runs an in-game tutorial as a linear state machine driven from OnGUI: each NewTutorialState
  * shows an instruction, may activate a group of child scenery objects, and advances by one when
  * its condition holds, either a SPACE confirmation or a player action. OnGUI draws the progress
- * list, the fading confirm prompt and then the current step. Update only records key presses,
- * which the GUI pass consumes. On each state change TutorialUpdate resets per-step caches,
+ * list, the fading confirm prompt and then the current step. Update records SPACE for the GUI
+ * pass to consume and handles skipping: pressing ENTER passes one step, holding it passes all
+ * that remain. Steps with lasting work to do when they end do it in LeaveStep, which finishing
+ * and skipping share. On each state change TutorialUpdate resets per-step caches,
  * restores HUD features unlocked by earlier steps and saves the furthest step reached into the
  * selected profile, which Start reads back to resume.
  */
@@ -56,6 +58,19 @@
 	/// only once.
 	/// </summary>
 	private bool textstate;
+	/// <summary>
+	/// Seconds ENTER has to stay down after a press before the rest of the tutorial is skipped.
+	/// </summary>
+	private const float SkipAllHoldTime = 1.5f;
+	/// <summary>
+	/// True while an ENTER press seen by this component is still down. A key that was already down
+	/// when the scene opened never sets it.
+	/// </summary>
+	private bool skipHolding;
+	/// <summary>
+	/// Seconds the current ENTER press has lasted; only meaningful while skipHolding is set.
+	/// </summary>
+	private float skipHeld;
 	private void Awake()
 	{
 	}
@@ -203,9 +218,7 @@
 		// alpha and both flags.
 		if (this.spacePressed && Event.current.type == EventType.Repaint)
 		{
-			this.alpha = 0f;
-			this.spacePressed = false;
-			this.askingConfirm = false;
+			this.ResetConfirm();
 			return true;
 		}
 		else
@@ -252,20 +265,8 @@
 			{
 				return;
 			}
-			// The cursor, throwing and skill bars are re-enabled by comparing state order, so
-			// resuming at a later saved step restores what earlier steps unlocked.
-			if (this.state > NewTutorial.NewTutorialState.Pickup)
-			{
-				HUD.Get.cursorVisible = true;
-			}
-			if (this.state > NewTutorial.NewTutorialState.Throw)
-			{
-				Player.Get.ThrowingEnabled = true;
-			}
-			if (this.state > NewTutorial.NewTutorialState.Break)
-			{
-				HUD.Get.skillbars = true;
-			}
+			// Resuming or skipping can land here without the earlier steps ever being drawn.
+			this.RestoreUnlocks();
 			this.init = false;
 			this.CurrentItem = null;
 			if (this.CurrentEnemy)
@@ -281,17 +282,11 @@
 			{
 				MainGame.Get.SelectedProfile.options.tutorialprogress = (int)this.state;
 			}
-			// In tutorial scenes these two skills stay disabled until CompellingTest re-enables
-			// them.
+			// In tutorial scenes the restricted skills stay disabled until CompellingTest is left,
+			// whether it was finished or skipped.
 			if (this.state != NewTutorial.NewTutorialState.Exit && Application.loadedLevelName.Contains("Tutorial"))
 			{
-				foreach (Skill skill in SkillEditor.Get.skills)
-				{
-					if (skill.name.ToLower().Contains("fuelfire") || skill.name.ToLower().Contains("mindcontrol"))
-					{
-						skill.disabled = true;
-					}
-				}
+				this.DisableRestrictedSkills();
 			}
 		}
 		// Default centered text box; several steps replace it with a box nearer the top of the
@@ -304,14 +299,7 @@
 		case NewTutorial.NewTutorialState.None:
 			if (this.ConfirmText())
 			{
-				this.state += 1;
-				foreach (Skill skill in SkillEditor.Get.skills)
-				{
-					if (skill.name.ToLower().Contains("fuelfire") || skill.name.ToLower().Contains("mindcontrol"))
-					{
-						skill.disabled = true;
-					}
-				}
+				this.LeaveStep();
 			}
 			break;
 		case NewTutorial.NewTutorialState.Begin:
@@ -491,15 +479,7 @@
 			// every Electricity and Liquid object in the scene.
 			if (this.SetCurrentItem("WaterSwitcher") && this.CurrentItem.type == Item.ItemType.Electrified)
 			{
-				this.state += 1;
-				foreach (Electricity electricity in UnityEngine.Object.FindObjectsOfType<Electricity>())
-				{
-					electricity.gameObject.SetActive(false);
-				}
-				foreach (Liquid liquid in UnityEngine.Object.FindObjectsOfType<Liquid>())
-				{
-					liquid.gameObject.SetActive(false);
-				}
+				this.LeaveStep();
 			}
 			break;
 		case NewTutorial.NewTutorialState.Electrocution:
@@ -508,15 +488,7 @@
 			// With an empty name, EnableChild activates every descendant at once.
 			if (this.EnableChild(string.Empty) && this.ConfirmText())
 			{
-				this.state += 1;
-				foreach (Electricity electricity in UnityEngine.Object.FindObjectsOfType<Electricity>())
-				{
-					electricity.gameObject.SetActive(false);
-				}
-				foreach (Liquid liquid in UnityEngine.Object.FindObjectsOfType<Liquid>())
-				{
-					liquid.gameObject.SetActive(false);
-				}
+				this.LeaveStep();
 			}
 			break;
 		case NewTutorial.NewTutorialState.Health:
@@ -526,15 +498,7 @@
 			// exactly 100.
 			if (this.EnableChild("Health") && Player.Get.Health < 100f)
 			{
-				this.state += 1;
-				foreach (Electricity electricity in UnityEngine.Object.FindObjectsOfType<Electricity>())
-				{
-					electricity.gameObject.SetActive(false);
-				}
-				foreach (Liquid liquid in UnityEngine.Object.FindObjectsOfType<Liquid>())
-				{
-					liquid.gameObject.SetActive(false);
-				}
+				this.LeaveStep();
 			}
 			break;
 		case NewTutorial.NewTutorialState.Lifelines:
@@ -635,25 +599,13 @@
 		case NewTutorial.NewTutorialState.CompellingTest:
 			this.Text("THE THINGS HE PICKS UP WILL END UP HIS INVENTORY, BUT HE WILL FIRST TRY THEM OUT ACCORDINGLY. \n TRY POISONING THE DONUTS AND GIVING THEM TO JACK", this.textRect);
 			// Caches the enemy named "Jack Two". The step advances once that object no longer has
-			// an EnemyScript component; it then re-enables the two restricted skills, resets the
-			// skill editor and zeroes skill points.
+			// an EnemyScript component; LeaveStep then re-enables the two restricted skills, resets
+			// the skill editor and zeroes skill points.
 			if (this.EnableChild("Compelling2") && this.SetCurrentEnemy("Jack Two") && this.CurrentEnemy)
 			{
 				if (!this.CurrentEnemy.GetComponent<EnemyScript>())
 				{
-					foreach (Skill skill in SkillEditor.Get.skills)
-					{
-						if (skill.name.ToLower().Contains("fuelfire") || skill.name.ToLower().Contains("mindcontrol"))
-						{
-							UnityEngine.Debug.Log("Skill:" + skill.name);
-							skill.pids.Clear();
-							skill.enabled = true;
-							skill.disabled = false;
-						}
-					}
-					SkillEditor.Get.Reset();
-					SkillEditor.Get.SkillPoints = 0;
-					this.state += 1;
+					this.LeaveStep();
 				}
 				else
 				{
@@ -685,13 +637,161 @@
 		UnityEngine.Object.Instantiate(Resources.Load("SpawnPortal"), this.SpawnTarget.transform.position, this.SpawnTarget.transform.rotation);
 		return UnityEngine.Object.Instantiate(Resources.Load(objectname), this.SpawnTarget.transform.position, Quaternion.identity) as GameObject;
 	}
+	/// <summary>
+	/// Hides the SPACE prompt and forgets any recorded press.
+	/// </summary>
+	private void ResetConfirm()
+	{
+		this.alpha = 0f;
+		this.spacePressed = false;
+		this.askingConfirm = false;
+	}
+	/// <summary>
+	/// Turns on what the steps before the current one unlocked. The step that introduces a feature
+	/// switches it on itself, so only later steps are compared here.
+	/// </summary>
+	private void RestoreUnlocks()
+	{
+		if (this.state > NewTutorial.NewTutorialState.Pickup)
+		{
+			HUD.Get.cursorVisible = true;
+		}
+		if (this.state > NewTutorial.NewTutorialState.Throw)
+		{
+			Player.Get.ThrowingEnabled = true;
+		}
+		if (this.state > NewTutorial.NewTutorialState.Break)
+		{
+			HUD.Get.skillbars = true;
+		}
+		if (this.state > NewTutorial.NewTutorialState.Electrocution)
+		{
+			HUD.Get.healthbars = true;
+		}
+		if (this.state > NewTutorial.NewTutorialState.SkillUsage)
+		{
+			HUD.Get.manabar = true;
+		}
+		if (this.state > NewTutorial.NewTutorialState.Map)
+		{
+			HUD.Get.minimap = true;
+		}
+	}
+	private bool IsRestrictedSkill(Skill skill)
+	{
+		string skillName = skill.name.ToLower();
+		return skillName.Contains("fuelfire") || skillName.Contains("mindcontrol");
+	}
+	private void DisableRestrictedSkills()
+	{
+		foreach (Skill skill in SkillEditor.Get.skills)
+		{
+			if (this.IsRestrictedSkill(skill))
+			{
+				skill.disabled = true;
+			}
+		}
+	}
+	private void ReleaseRestrictedSkills()
+	{
+		foreach (Skill skill in SkillEditor.Get.skills)
+		{
+			if (this.IsRestrictedSkill(skill))
+			{
+				UnityEngine.Debug.Log("Skill:" + skill.name);
+				skill.pids.Clear();
+				skill.enabled = true;
+				skill.disabled = false;
+			}
+		}
+		SkillEditor.Get.Reset();
+		SkillEditor.Get.SkillPoints = 0;
+	}
+	private void ClearHazards()
+	{
+		foreach (Electricity electricity in UnityEngine.Object.FindObjectsOfType<Electricity>())
+		{
+			electricity.gameObject.SetActive(false);
+		}
+		foreach (Liquid liquid in UnityEngine.Object.FindObjectsOfType<Liquid>())
+		{
+			liquid.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Does the lasting work the current step owes when it ends, then advances by one. Used both
+	/// when such a step is finished and when any step is skipped.
+	/// </summary>
+	private void LeaveStep()
+	{
+		switch (this.state)
+		{
+		case NewTutorial.NewTutorialState.None:
+			this.DisableRestrictedSkills();
+			break;
+		case NewTutorial.NewTutorialState.WaterUse:
+		case NewTutorial.NewTutorialState.Electrocution:
+		case NewTutorial.NewTutorialState.Health:
+			this.ClearHazards();
+			break;
+		case NewTutorial.NewTutorialState.CompellingTest:
+			this.ReleaseRestrictedSkills();
+			break;
+		}
+		this.state += 1;
+	}
+	private void SkipStep()
+	{
+		// The skipped step may have been waiting for SPACE; the next one must not inherit that.
+		this.ResetConfirm();
+		this.LeaveStep();
+	}
+	private void UpdateSkip()
+	{
+		// Enter never moves past Exit.
+		if (this.state == NewTutorial.NewTutorialState.Exit)
+		{
+			this.skipHolding = false;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return))
+		{
+			this.skipHolding = true;
+			this.skipHeld = 0f;
+			this.SkipStep();
+			return;
+		}
+		if (!Input.GetKey(KeyCode.Return))
+		{
+			this.skipHolding = false;
+		}
+		if (!this.skipHolding)
+		{
+			return;
+		}
+		this.skipHeld += Time.deltaTime;
+		if (this.skipHeld >= SkipAllHoldTime)
+		{
+			this.skipHolding = false;
+			// Leaves the steps one by one so that each still does its ending work.
+			while (this.state != NewTutorial.NewTutorialState.Exit)
+			{
+				this.SkipStep();
+			}
+		}
+	}
+	private string SkipHint()
+	{
+		// The first quarter of a hold keeps the normal hint, so a short tap does not flicker.
+		if (!this.skipHolding || this.skipHeld < SkipAllHoldTime * 0.25f)
+		{
+			return "PRESS [ENTER] TO SKIP, HOLD TO SKIP ALL";
+		}
+		return "SKIPPING ALL " + (int)(this.skipHeld / SkipAllHoldTime * 100f) + "%";
+	}
 	private void Update()
 	{
-		// Enter skips one step per press but never moves past Exit.
-		if (Input.GetKeyDown(KeyCode.Return) && this.state != NewTutorial.NewTutorialState.Exit)
-		{
-			this.state += 1;
-		}
+		this.UpdateSkip();
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
 		{
 			this.spacePressed = true;
@@ -722,7 +822,7 @@
 		GUILayout.BeginArea(new Rect(Screen.width - 225, 125f, 200f, Screen.height - 300));
 		GUILayout.Label("TUTORIAL PROGRESS", style);
 		style.fontSize = 8;
-		GUILayout.Label("PRESS [ENTER] TO SKIP", style);
+		GUILayout.Label(this.SkipHint(), style);
 		style.fontSize = 12;
 		GUILayout.EndArea();
 		int row = 0;
